The Keymark import test makes a single pass: it compares a maker's folder with the stored products, then saves the one model. Nothing checks the comparison once something has been saved, so an import that offers the same heat pump as new every time would go unnoticed. Please cover repeated imports. A model must count as missing until its heat pump is saved, be recognised on the next import, and saving it must not make a different model of the same maker look known. The cases share one database, so they must not depend on their order.

The header comment describes one straight pass: write the maker folder, read it into a manufacturer list, compare it with the stored products, convert the one model, save it, read the product back. The comparison therefore runs only before the save. After it, the test looks at the stored product itself, its name, refrigerant and number of test points, but never asks the comparison again.

That leaves out the answer a user relies on most. A Keymark folder is probably imported more than once, whenever a newer export arrives, and the comparison is what separates a known product from a new one. If it never matched anything, every model would be missing on every import, and a test that compares only before saving would still be satisfied. The gap is in the order of the steps, so another assertion on the stored product does not close it.

The first obstacle is the test data. `KeymarkCsv` takes no argument and writes one fixed title for M1. All cases store into the same fixture file, so a second case using that title would save exactly the model that the first case expects to be new. Whichever ran second would see a different database. I therefore make the title an argument, and each case uses titles that no other case uses.

This also means the existing case picks its own title. I give it a neutral one, held in a local constant, and compare `stored.Name` with that constant, so the expectation and the CSV cannot drift apart. The check is as strict as before: the name read back has to equal the title that went into the export. Only the text differs, and other tests probably do not look for the old title in the fixture, though that deserves a quick search.

The second obstacle is that writing the folder is tied to the start of the one test. I move it into `WriteMakerFolder`, which takes the CSV text and returns the path. The folder and both file names stay as they are, so every case uses the same maker. `File.WriteAllText` replaces an existing file, which means a later call swaps the export instead of adding a second one next to it. That is what the case with two different titles needs.

For the import itself I want one helper, `ImportMissesModel`, that reads the folder, compares it, notes whether the one entry found in Keymark is absent from the database, and saves the heat pump only when asked. It returns the answer from before the save. It follows the sequence the header describes, with the comparison ahead of the conversion, in case the conversion depends on something the comparison sets.

I considered simply running the comparison a second time on the same list at the end of the existing test. It would be shorter, but it would reuse a list that already carries flags from the first run, and a stale flag could hide or fake a result. Reading the folder afresh over a new `FbDatabase` is closer to a user coming back later, and it also requires the saved product to be visible to a new connection. The cost is a few more connections per test, each closed in `finally` even when an assertion inside the helper fails.

The first new case uses the title "Repeated 12 K" and imports three times. The first import does not save and must report the model as missing. The second must report it as missing too, which shows that reading and comparing store nothing on their own, and then it saves. The third must no longer report it as missing. Only the last step needs the matching to work; the earlier two make sure that its answer comes from the save and not from a comparison that calls everything known.

The second new case guards against matching that is too generous. It saves "Saved 14 K", overwrites the export with "Unsaved 17 K", and imports again without saving. The two exports are identical except for the title, with the same maker, type, refrigerant and figures. A comparison that matched on the maker or on the figures alone would wrongly recognise the second model, and the assertion would fail.

In concrete terms, `KeymarkCsv()` today always produces the same title row, whatever a case wants to test. Afterwards `KeymarkCsv("Repeated 12 K")` produces `M1,title,Repeated 12 K,,` followed by the same application and power supply rows, 1 and 3. For that export `ImportMissesModel` is expected to return true, true and false across the three calls. For the second case it is expected to return true for "Saved 14 K" and true again for "Unsaved 17 K".

A title containing a comma would split the CSV field, since the row is put together without quoting. None of the titles I use has one, and adding quoting to a test generator for a case nobody uses would only raise the question of whether the reader supports it. The helper also expects exactly one entry found in Keymark. Products saved by other cases may well appear in the same list, but they should not carry that flag because their titles are not in the current export. If a match ever produced two flagged entries for one model, `Single` would throw, which is a useful failure.

One thing still has to be checked: how `CompareProducts` decides that two products are the same. I assume it goes by title within the maker, which fits a maker's folder being compared with that maker's products. If it turns out to use another key, the third import in the first case is where that will show, and the right response is to look at the matching rule rather than relax the assertion. Finally, the header comment has to describe the repeated imports, the separate titles and the fact that every import opens its own connection, because it currently speaks of a single test doing so.

@@ -2,8 +2,11 @@
  * Runs the Keymark import end to end against the shared fixture database. The test writes a maker
  * folder holding a name file and a CSV, reads it into a manufacturer list, compares it with the
  * stored products, converts the one model into a heat pump and saves it. It then reads the product
- * back through the program's static data module. The test opens its own FbDatabase on the fixture
- * file and disconnects it in finally, even when an assertion fails.
+ * back through the program's static data module. Further tests import the folder repeatedly and
+ * check that a model is missing until its heat pump is saved, and that only this model is matched.
+ * Each model title belongs to one test, because all of them store into the same database file and
+ * their order must not matter. Every import opens its own FbDatabase on the fixture file and
+ * disconnects it in finally, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -27,14 +30,15 @@
 
         /// <summary>
         /// Keymark export rows: model, parameter, value, temperature (4 = W35, 5 = W55), climate (3 = average).
+        /// The export holds one model, M1, with the given title.
         /// </summary>
-        private static string KeymarkCsv()
+        private static string KeymarkCsv(string title)
         {
             var csv = new StringBuilder("model,parameter,value,temperature,climate\n");
             // Rows under model VES carry the type and refrigerant; rows under M1 carry title,
             // application and power supply with empty temperature and climate.
             csv.Append("VES,ves_type,Brine/Water,,\nVES,ves_refrigerant,R410A,,\n");
-            csv.Append("M1,title,Terra SW 10 K,,\nM1,application,1,,\nM1,powersupply,3,,\n");
+            csv.Append($"M1,title,{title},,\nM1,application,1,,\nM1,powersupply,3,,\n");
             // Both temperature levels get the same four single rows and six pairs. In each pair
             // the second code is the first plus one with three digits (008 gives 009). For i =
             // 0..5 the first value runs 10, 10.1 … 10.5 and the second runs cop + 0.4·i: 4.5 … 6.5
@@ -59,15 +63,26 @@
             return csv.ToString();
         }
 
-        [Fact]
-        public void ImportsAKeymarkHeatPumpOfAKnownMaker()
+        /// <summary>
+        /// Writes the name file and the given export into the maker folder and returns its path. An
+        /// earlier export is overwritten, so the folder never holds more than one.
+        /// </summary>
+        private string WriteMakerFolder(string csv)
         {
             var folder = Path.Combine(_db.Folder, "keymark", "nordwaerme");
             Directory.CreateDirectory(folder);
             // The name file's spelling differs from the company name asserted below, so the maker
             // is taken from the database rather than copied from the file.
             File.WriteAllText(Path.Combine(folder, KeymarkCsvHelper.MANUFACTURER_NAME_FILE), "Nordwaerme\n2024-05-01\n", Encoding.UTF8);
-            File.WriteAllText(Path.Combine(folder, "keymark.csv"), KeymarkCsv(), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(folder, "keymark.csv"), csv, Encoding.UTF8);
+            return folder;
+        }
+
+        [Fact]
+        public void ImportsAKeymarkHeatPumpOfAKnownMaker()
+        {
+            const string title = "Single 10 K";
+            var folder = WriteMakerFolder(KeymarkCsv(title));
 
             var database = new FbDatabase();
             database.Connect(string.Empty, _db.DatabaseFile);
@@ -94,7 +109,7 @@
                 database.UpdateProduct(wp);
 
                 var stored = FbDataModule.GetProduct<FbWaermepumpe>(wp.ID);
-                Assert.Equal("Terra SW 10 K", stored.Name);
+                Assert.Equal(title, stored.Name);
                 Assert.Equal("R410A", stored.Kaeltemittel);
                 Assert.Equal(wp.Pruefpunkte.Count, stored.Pruefpunkte.Count);
                 // The product list reports the maker through the company's stored name, not the
@@ -106,5 +121,57 @@
                 database.Disconnect();
             }
         }
+
+        [Fact]
+        public void RecognisesAModelOnlyAfterItWasSaved()
+        {
+            var folder = WriteMakerFolder(KeymarkCsv("Repeated 12 K"));
+
+            Assert.True(ImportMissesModel(folder, save: false));
+            // Comparing alone stores nothing, so the second import misses the model as well.
+            Assert.True(ImportMissesModel(folder, save: true));
+            Assert.False(ImportMissesModel(folder, save: false));
+        }
+
+        [Fact]
+        public void StillMissesAnotherModelOfTheSameMaker()
+        {
+            var folder = WriteMakerFolder(KeymarkCsv("Saved 14 K"));
+            Assert.True(ImportMissesModel(folder, save: true));
+
+            // Same maker and same figures: only the title tells the two models apart.
+            WriteMakerFolder(KeymarkCsv("Unsaved 17 K"));
+            Assert.True(ImportMissesModel(folder, save: false));
+        }
+
+        /// <summary>
+        /// Imports the folder from scratch over a connection of its own and returns whether the
+        /// comparison misses its one model in the database. The answer is taken before saving.
+        /// </summary>
+        private bool ImportMissesModel(string folder, bool save)
+        {
+            var database = new FbDatabase();
+            database.Connect(string.Empty, _db.DatabaseFile);
+            try
+            {
+                var list = KeymarkCsvHelper.ReadManufacturer(folder, database);
+                KeymarkCsvHelper.ReadCsvFilesForManufacturer(list);
+                KeymarkImportHelper.CompareProducts(list, null, database);
+                var missing = list.Produkte.Single(p => p.FoundInKeymark).NotFoundInDatabase;
+                if (save)
+                {
+                    var keymark = list.Single();
+                    Assert.True(keymark.ImportOk, keymark.ImportMessages.ToString());
+                    var wp = KeymarkImportHelper.ConvertKeymarkToFb(keymark, list.Company);
+                    wp.Init();
+                    database.UpdateProduct(wp);
+                }
+                return missing;
+            }
+            finally
+            {
+                database.Disconnect();
+            }
+        }
     }
 }
